The history panel has an event section with a title that shows the run's total level count, and three event item pools sit on the view, but nothing ever fills them. Whatever record is browsed, the event area stays empty under its title while trinkets, equipment and the deck are all listed. The view should be able to show a record's event history, spread over the three event columns in reading order and numbered. Entries should be refreshable on their own like the other lists, support hover, and leave no stale entries behind when the player switches records.

The view has one job: take a GameProgress record and lay it out. SetView writes the header texts, including eventTitle, which reads the localized event title followed by gp.levelOfTotal in brackets. Three Update*Items methods then refresh trinkets, equipment and the deck. The serialized fields also declare eventItemPoolFirst, eventItemPoolSecond and eventItemPoolThird, and no method in the class touches them. No event items are ever taken from those pools, so the event section is a title with an empty area under it. The file's own header comment describes only three card lists, which matches the code but not the layout the fields imply.

So the gap is a missing list, not a broken one. The obvious fix is a fourth refresh method beside the other three that fills the three event pools. It should follow the shape of UpdateDeckItems, because that is the existing pooled list: it first calls RecycleAllPoolObjects so no stale entries remain, then takes one item per valid entry with GetPoolObject<UIHistoryCardItem>(), calls Init with the list position and the hover callbacks, then SetView and HideNum. The event pools probably hold the same UIHistoryCardItem prefab as the deck pool, since the panel styles every list row the same way. That still has to be checked against the prefab before the controller starts calling the method.

I need to decide what an event entry is. The view does not interpret GameProgress beyond reading header fields. The controller already builds trinketCards, existedCards, itemPackCards and deckCards itself and passes them in. I keep to that split. The new method takes a list of display strings plus enter and exit callbacks, the same pair UpdateDeckItems takes. That way the controller decides how an event is worded and localized, and the view only places rows. Taking some event record type would make the view depend on a structure it has no other reason to know. Since the texts come from the caller, the header sentence saying every label comes from StringDB_UI is no longer true. I narrow it to the header and title labels.

The main design question is how one list maps onto three pools. One option is round-robin, where entry i goes to column i % 3. That makes the list read left to right, then down, which is awkward for a chronological history. The other option fills the first column, then the second, then the third, so the history reads top to bottom and then moves right. I choose that, with a column size of the ceiling of count divided by three. A private constant EVENT_COLUMN_COUNT of 3 carries the number, in the upper-case style GameColorData already uses for its constants. GetEventColumnSize computes (count + 2) / 3 for a positive count and returns 0 otherwise, so it never divides by zero.

Let me check the bound. Entry i goes to column i / columnSize. The largest index is count - 1, and columnSize is at least count / 3, so (count - 1) / columnSize is at most 2. The column index always lands on one of the three pools. A small private GetEventItemPool switch maps 0, 1 and 2 to the three fields and returns null for anything else. The loop can never produce anything else, so I do not add a null check inside the loop. That would only hide a real mistake.

Take seven events as an example. Today nothing happens: the pools keep whatever they held at load, probably nothing. With the new lines, columnSize is (7 + 2) / 3 = 3. Entries 0 to 2 go to the first pool as "1. …" to "3. …", entries 3 to 5 go to the second pool, and entry 6 goes to the third. With four events, columnSize is 2, so the first two columns hold two entries each and the third stays empty. With one event, columnSize is 1, and only the first column holds an entry.

The rows are numbered with the 1-based list position, so "1. text" marks the first event. Because the columns are filled in reading order, the numbers make that order explicit. The numbering also stays correct when a column is short. Rows are white, like non-level-up deck cards that are not UseEquip, and HideNum is called as for trinket and deck rows. Events carry no upgrade values, so SetNum has nothing to show.

Null or empty strings are skipped, but i keeps counting. The index passed to Init is the position in the caller's list, the same rule UpdateDeckItems follows for cards without data. A hover callback can therefore always look up eventTexts[item index] in the list it passed. The visible number is the list position too, so a skipped entry leaves a gap in the numbering. That is the honest result, because the gap exists in the data. The column for a later entry also stays fixed, and I prefer that to shifting rows around a blank.

Recycling goes into its own public ClearEventItems method, which calls RecycleAllPoolObjects on all three pools. UpdateEventItems calls it first, so switching records with the arrow buttons never leaves rows from the previous record in any column, even when the new record has fewer events and a column ends up empty. Keeping it public lets the controller clear the section for a record that has no event history without building an empty list. A null list clears and returns. An empty list clears and adds nothing, because the loop does not run.

I leave SetView alone. eventTitle keeps showing gp.levelOfTotal, and the rows added below it do not change that text. I also leave Init alone: the event rows are pooled and get their index and callbacks on every refresh, the way deck rows do, so there are no fixed slots to prepare. Its summary still holds, because it talks only about trinket and equipment slots.

Other things have to change outside this class. The controller currently calls UpdateTrinketItems, UpdateEquipmentItems, UpdateDeckItems and SetView. It needs to build the event texts from the record and call the new method with its own hover handlers, probably next to the UpdateDeckItems call. Nothing the controller calls today changes signature or behaviour. The test that pulls the view out of the history controller by name still gets the same object.

A test should pin down the column mapping at the boundaries. Seven entries should give three, three and one. Six should give two in each column. Four should give two, two and none. One should give a single row in the first column. It should also check that a second call with fewer entries leaves no extra rows in any pool. It should check that a null entry is skipped while the next row's Init index and number still equal its list position. Finally, it should check that a null list leaves all three pools empty.

I also mend the class header. It now mentions the event list split over three pooled columns, along with the fixed slots and pools, and it limits the StringDB_UI sentence to header and title labels.

@@ -1,10 +1,11 @@
 /*
- * Fills a save-history panel from one GameProgress record with header texts, a status line and
- * three card lists, shown through fixed slot arrays or an object pool. Init must run first so the
+ * Fills a save-history panel from one GameProgress record with header texts, a status line,
+ * three card lists and an event list, shown through fixed slot arrays or object pools. The event
+ * list is split over three pooled columns, filled one column after another. Init must run first so the
  * buttons and the fixed trinket and equipment slots carry their callbacks and indices. SetView
  * then writes the texts. Each Update*Items method refreshes one list on its own, hiding or
- * recycling the old entries before showing new ones. Every label comes from StringDB_UI localized
- * strings.
+ * recycling the old entries before showing new ones. Every header and title label comes from
+ * StringDB_UI localized strings; event entry texts are passed in already worded by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		[SerializeField] public TextMeshProUGUI deckTitle;
 		[SerializeField] public ObjectPool deckItemPool;
 
+		// The event list is split over eventItemPoolFirst, eventItemPoolSecond and
+		// eventItemPoolThird. Entries fill the first column, then the second, then the third, so
+		// the history reads top to bottom and then left to right.
+		private const int EVENT_COLUMN_COUNT = 3;
+
 		/// <summary>
 		/// Each fixed trinket and equipment slot gets its array position as its index. The
 		/// Update*Items methods fill slots by that same position, so the item passed to a hover
@@ -113,6 +119,34 @@
 					return new Color(1, 1, 0);
 			}
 			return Color.white;
+		}
+
+		/// <summary>
+		/// Returns the event pool for a column: 0 is the first, 1 the second and 2 the third.
+		/// Any other column returns null.
+		/// </summary>
+		private ObjectPool GetEventItemPool(int column) {
+			switch (column) {
+				case 0:
+					return eventItemPoolFirst;
+				case 1:
+					return eventItemPoolSecond;
+				case 2:
+					return eventItemPoolThird;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of entries each event column holds for a list of the given length, the count
+		/// divided by the column count and rounded up. 7 entries give 3 (columns of 3, 3 and 1),
+		/// 4 entries give 2 (2, 2 and 0), and a count of 0 or less gives 0.
+		/// </summary>
+		private int GetEventColumnSize(int count) {
+			if (count <= 0) {
+				return 0;
+			}
+			return (count + EVENT_COLUMN_COUNT - 1) / EVENT_COLUMN_COUNT;
 		}
 
 		/// <summary>
@@ -231,5 +265,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns every pooled event item in all three event columns.
+		/// </summary>
+		public void ClearEventItems() {
+			for (int column = 0; column < EVENT_COLUMN_COUNT; column++) {
+				GetEventItemPool(column).RecycleAllPoolObjects();
+			}
+		}
+
+		/// <summary>
+		/// イベント履歴の表示更新.
+		/// All three event columns are cleared first. Entry i is shown as "(i + 1). text" in
+		/// column i / columnSize, where columnSize is the entry count divided by three and rounded
+		/// up. Null or empty texts are skipped, but the index passed to Init and the shown number
+		/// stay the list position, so a hover callback can look the entry up in eventTexts. A null
+		/// list leaves every column empty.
+		/// </summary>
+		/// <param name="eventTexts"></param>
+		public void UpdateEventItems(List<string> eventTexts, Action<UIHistoryCardItem> onEventItemEnter, Action<UIHistoryCardItem> onEventItemExit) {
+			ClearEventItems();
+			if (eventTexts == null) {
+				return;
+			}
+
+			int columnSize = GetEventColumnSize(eventTexts.Count);
+			for (int i = 0; i < eventTexts.Count; i++) {
+				string text = eventTexts[i];
+				if (string.IsNullOrEmpty(text)) {
+					continue;
+				}
+
+				// i < Count and columnSize is Count / 3 rounded up, so the column is always 0, 1 or 2.
+				ObjectPool pool = GetEventItemPool(i / columnSize);
+				UIHistoryCardItem item = pool.GetPoolObject<UIHistoryCardItem>();
+				item.Init(i, onEventItemEnter, onEventItemExit);
+				item.SetView($"{i + 1}. {text}", Color.white);
+				item.HideNum();
+			}
+		}
 	}
 }
